The simulated alarms-and-events client cannot stand in for a real one when the code under test retrieves notifications by pulling. Both pull methods throw `NotSupportedException` on every call, so such code can only be exercised against a live server.

Let a test hand the client the notifications that pulls should deliver, in order, or none at all to simulate a quiet server. Pulls then honour their timeout: a single pull that runs out gives null, a multiple pull an empty array. Null notifications and invalid negative timeouts are rejected. Clients not set up this way must keep throwing.

The two pull methods, `PullNotification` and `PullMultipleNotifications`, each consist of a single `throw new NotSupportedException()`. The timeout argument is never looked at, and nothing a caller does beforehand can alter the outcome. For a class whose purpose is to answer without a server, that leaves one whole style of consumption unsimulated: any loop that pulls notifications fails on its first iteration.

What is missing is a source of notifications. I cannot sensibly invent sample ones, because a test of a pull loop cares which notifications arrive, in what order, and what happens when there are none. So the test has to supply them, and the client's part is to queue them and hand them out with believable timing.

The existing throw deserves care, though. Something may rely on a simulated client refusing pull mode, for instance to check a fallback path, and that must not turn into a silent wait or a null. I therefore make the simulation opt-in. The queue field `_pullQueue` starts out null, and a null queue means exactly what the methods say today: `NotSupportedException`, whatever the timeout.

The opt-in is one public method, `SimulatePullNotifications`, taking a `params` array. Calling it creates the queue if it is absent and appends the given notifications. With no arguments it still creates the queue, and that is useful in its own right, because it gives a client that supports pulling but has nothing to deliver, which is how a timeout gets tested. Later calls append, so a test can feed the client in stages.

I considered a boolean property to switch pulling on, with a separate method to add items. That makes two members to keep consistent, raises the question of what adding to a switched-off client means, and puts a new property on a type where properties probably also feed designers and XML output. A constructor taking the notifications is another candidate, but it could not add more later, and a bare null argument might become ambiguous between constructors. A single method avoids all of that.

Timing matters as much as content. A simulated pull that returned at once regardless of its argument would make a polling loop spin and would hide mistakes in how the caller picks its timeout. The waiting therefore uses the monitor on `_serialize`, the private lock object the class already has. `Monitor.Wait` gives up the lock while it sleeps, so another thread can enter `SimulatePullNotifications`, enqueue and pulse.

I put the wait in one private helper, `WaitForPullNotification`, which both pull methods call with the lock held. It loops rather than waiting once, because a wake-up does not prove there is something to take: with two threads pulling, a `PulseAll` wakes both and the first may empty the queue. Each pass recomputes the time left from `Environment.TickCount`, so repeated wake-ups cannot stretch the total beyond the requested timeout. The subtraction is unchecked, which keeps it right when the tick counter wraps.

The timeout values need exact treatment. Zero polls: with an empty queue the remaining time is not positive and the helper returns false straight away. `Timeout.Infinite`, which is -1, waits until something is queued. Anything below that raises `ArgumentOutOfRangeException`. That check comes after the null-queue check, so a client that was never set up still answers `NotSupportedException` even for a nonsensical timeout, as it does now.

Take a client on which nothing has been set up. `PullNotification(1000)` throws under the present lines and throws under the new ones, immediately in both cases. Now call `SimulatePullNotifications(a, b)` first. `PullNotification(1000)` returns `a` without waiting, `PullMultipleNotifications(0)` then returns an array holding only `b`, and a further `PullNotification(0)` returns null, while `PullMultipleNotifications(0)` at that point returns an array of length zero. Under the present lines every one of those pulls throws.

Null for a single pull and an empty array for a multiple pull are the natural ways to say the time ran out with these return types. The real client probably follows the same convention, but that still has to be checked against it, since a simulation that disagreed there would teach callers the wrong thing. It is also the reason a null notification must be refused when it is supplied: delivered from the queue, it would be indistinguishable from a timeout. The check runs before the lock is taken, so a rejected call queues nothing and does not switch pulling on either.

The multiple pull waits only until the queue is non-empty, then takes everything present and clears it. It does not linger for the rest of the timeout hoping for more. Because a whole batch is enqueued under one lock, a waiting `PullMultipleNotifications` sees either none of that batch or all of it, which keeps assertions on the returned array deterministic. If the helper reports a timeout the queue is empty, so copying it out already yields the empty array and needs no separate branch.

The queue stays out of serialization. I cannot be sure from here that notification arguments serialize cleanly, and a simulated backlog is a detail of a running test rather than part of the client's persistent state. With the field marked `NonSerialized`, a deserialized client has a null queue and refuses to pull until it is set up again. Equality likewise stays as it is: `Equals` goes on returning `BaseEquals(other)`, and two clients with different pending notifications are not made unequal. The comment there lists what plays no part in equality, so it has to mention the queue as well.

The header comment is the other text that would become false, since it says flatly that the pull-mode methods throw. It needs to state the condition. I also say in the documentation of the new method that it does not raise the `Notification` event. Feeding both channels from one call is tempting, but a test that pulls and also has a handler attached would then see each notification twice, and push delivery is a separate matter from this one.

Tests should pin down the untouched default first: both methods throw on a fresh client for timeouts such as 0 and -1. After that come order across two supplying calls, the drain by a multiple pull, null and the empty array at timeout zero on a client set up with no notifications, and -2 raising `ArgumentOutOfRangeException` once set up. A null element should raise `ArgumentException` and leave the client still refusing to pull. One threaded case is worthwhile: a pull with an infinite timeout on an empty queue returns the notification that another thread supplies afterwards.

@@ -1,7 +1,8 @@
 /*
  * Simulated alarms-and-events client that answers IEasyAEClient queries without any server:
  * category and condition queries ignore their arguments and return fixed sample collections, and
- * the pull-mode methods throw NotSupportedException. Handle ranges combine the shared
+ * the pull-mode methods throw NotSupportedException until SimulatePullNotifications is called,
+ * after which they return the notifications given to it. Handle ranges combine the shared
  * EasyAEClient's ranges with the event-subscription handle range, and handle lookups go through a
  * lock-guarded handle manager. Empty, Sample and the sample factories build new objects on every
  * call. The two #define lines enable the conditional CODE_ANALYSIS and CONTRACTS_FULL symbols, so
@@ -19,6 +20,7 @@
 	using System.Diagnostics.CodeAnalysis;
 	using System.Diagnostics.Contracts;
 	using System.Runtime.InteropServices;
+	using System.Threading;
 
 	using JetBrains.Annotations;
 	using BriviNex.BaseLib;
@@ -76,6 +78,13 @@
 		[NotNull]
 		private readonly object _serialize = new object();
 
+		// Notifications waiting to be pulled, oldest first; accessed only while holding _serialize.
+		// Null until SimulatePullNotifications is called, which means that pulling is not
+		// supported. Not serialized, so a deserialized client starts without a queue.
+		[CanBeNull]
+		[NonSerialized]
+		private Queue<EasyAENotificationEventArgs> _pullQueue;
+
 		/// <remarks/>
 		public SimulatedEasyAEClient()
 		{
@@ -326,24 +335,67 @@
 
 		public EasyAENotificationEventArgs PullNotification(int millisecondsTimeout)
 		{
-			// Pull-mode retrieval is not simulated: every call throws, whatever the timeout.
-			throw new NotSupportedException();
+			// Returns the oldest queued notification, or null when the timeout elapses first.
+			// Throws NotSupportedException unless SimulatePullNotifications has been called.
+			lock (_serialize)
+			{
+				return WaitForPullNotification(millisecondsTimeout) ? _pullQueue.Dequeue() : null;
+			}
 		}
 
 		public EasyAENotificationEventArgs[] PullMultipleNotifications(int millisecondsTimeout)
 		{
-			// Throws NotSupportedException for any timeout, like PullNotification.
-			throw new NotSupportedException();
+			// Waits only until something is queued, then takes everything there is. Throws
+			// NotSupportedException under the same condition as PullNotification.
+			lock (_serialize)
+			{
+				// After a timeout the queue is empty, and so is the resulting array.
+				WaitForPullNotification(millisecondsTimeout);
+
+				EasyAENotificationEventArgs[] result = _pullQueue.ToArray();
+				_pullQueue.Clear();
+				return result;
+			}
 		}
 
 		#endregion // IEasyAEClient Members
+
+		/// <summary>
+		/// Turns on the simulation of pull-mode retrieval, and queues notifications to be returned
+		/// by <see cref="PullNotification"/> and <see cref="PullMultipleNotifications"/>.
+		/// </summary>
+		/// <param name="notifications">The notifications to queue, in the order in which they are
+		/// to be pulled. Can be empty, to simulate a server that sends nothing.</param>
+		/// <remarks>
+		/// Repeated calls append to the queue. The <see cref="Notification"/> event is not raised.
+		/// </remarks>
+		public void SimulatePullNotifications([NotNull] params EasyAENotificationEventArgs[] notifications)
+		{
+			ContractUtils.RequiresNotNull(notifications, "notifications");
+
+			// A null element could not be told apart from a timeout when pulled.
+			if (notifications.Contains(null))
+				throw new ArgumentException("The notifications must not contain a null element.", "notifications");
+
+			lock (_serialize)
+			{
+				if (_pullQueue == null)
+					_pullQueue = new Queue<EasyAENotificationEventArgs>();
+
+				foreach (EasyAENotificationEventArgs notification in notifications)
+					_pullQueue.Enqueue(notification);
+
+				// Wakes up all pulls that are waiting in WaitForPullNotification.
+				Monitor.PulseAll(_serialize);
+			}
+		}
 
 		/// <returns>True if the value equals the current object, false otherwise.</returns>
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
 		protected bool Equals([NotNull] SimulatedEasyAEClient other)
 		{
-			// Equality rests entirely on BaseEquals; the handle manager and the lock object play
-			// no part in it.
+			// Equality rests entirely on BaseEquals; the handle manager, the lock object and the
+			// queue of notifications to be pulled play no part in it.
 			ContractUtils.RequiresNotNull(other, "other");
 
 			bool result;
@@ -389,6 +441,36 @@
 			Contract.Invariant(_serialize != null);
 		}
 
+		// Waits until a notification is queued, and returns false if the timeout elapses first.
+		// Must be called with _serialize held; the lock is released while waiting.
+		private bool WaitForPullNotification(int millisecondsTimeout)
+		{
+			// Checked before the timeout, so that a client without the pull simulation throws
+			// NotSupportedException whatever the timeout.
+			if (_pullQueue == null)
+				throw new NotSupportedException();
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			int startTicks = Environment.TickCount;
+
+			// Another pull may empty the queue before this one gets the lock back, hence the loop.
+			while (_pullQueue.Count == 0)
+			{
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTicks);
+					if (remaining <= 0)
+						return false;
+				}
+
+				Monitor.Wait(_serialize, remaining);
+			}
+
+			return true;
+		}
+
 		// Called only by the parameterless constructor; its body is empty.
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
 		private void Construct()
